When a new cross-sequence pair is added, only the first step's numbered name is checked against the names already in the sequence. The partner then takes the same number unchecked. If an earlier setter was removed or renamed while its getter stayed, the new getter gets a name that another step already has, and the user can't tell the two apart by name. The same happens with slave pairs, where the setter is the partner. Both steps of a new pair should share a number that is free for both. Numbering should stay as it is when no partner name is taken.

Both pair builders name their steps in two moves. The first step gets its name from GetNewName, which counts up until no step in seq.Steps has that exact name. The partner is then named by taking the first step's name and swapping one word with Replace, so "CS Master Setter 2" leads to "CS Master Getter 2". Nothing between those two moves looks at whether the swapped name is already in use.

That is only safe while setters and getters exist in complete pairs. Step names are settable, and steps can presumably be deleted or renamed one at a time, so a sequence can hold a getter whose setter number has become free. GetNewName sees only the free setter number, picks it, and the swap lands on the name of the getter that was left behind. The cause is that the number is chosen for one name but used for two.

Take a sequence whose only cross-sequence step is "CS Master Getter 1". Today GetNewName("CS Master Setter") finds "CS Master Setter 1" free and returns it, and the new getter becomes a second "CS Master Getter 1". With the partner checked as well, number 1 is rejected because the getter name is taken, number 2 is free for both, and the pair becomes "CS Master Setter 2" and "CS Master Getter 2".

The slave case is the mirror image. With "CS Slave Getter 1", "CS Slave Setter 1" and "CS Slave Setter 2" present, the present code returns "CS Slave Getter 2" and the partner repeats "CS Slave Setter 2". After the change, 1 fails on both names, 2 fails on the setter, and the pair gets 3. In an empty sequence both kinds still start at 1, and a sequence with only complete pairs gives the same numbers as before.

I could call GetNewName a second time for the partner and leave the first call alone. That would remove the duplicate, but the pair could end up as setter 1 and getter 2, and the shared number is what lets a user see which two steps belong together. It would also break the mirroring that the Replace lines deliberately set up. So the number has to be chosen once, with both names in view, and the partner can go on being derived from the first name.

I therefore give GetNewName an optional second prefix. When it is present, a number counts as free only if neither prefix with that number is taken. Leaving it out means exactly the old search, so any other call in this partial class that passes a single prefix keeps compiling and gets the same name. The present body tests for a match once in an if and then again in a while, which would mean writing the wider condition twice. A single while loop starting at 1 gives the same results for one prefix, and a small local function keeps the scan over seq.Steps in one place without adding a member to the class.

The comparison stays a case-sensitive string ==, so "cs master getter 1" still doesn't block "CS Master Getter 1". I leave that alone, since it is a separate question from the pair problem. The loop still ends, because a finite list of steps can only block a finite number of counters. Each number may now cost two scans instead of one, which hardly matters for something that runs once per added pair. Builders called with an existing step don't enter the naming branch at all, so steps that already exist keep their names, including any duplicates already there.

The comments need to follow. The summary of GetNewName has to explain the second prefix, and the notes beside both Replace lines should say why the derived name is safe, because that now depends on the earlier call. A test should pin down four things: a leftover getter moves a new master pair to 2, a leftover setter does the same for a slave pair, both names of a pair always carry the same number, and a call with one prefix still fills the lowest gap.

@@ -325,9 +325,10 @@
             if (step is null)
             {
                 step = seq.AddStepCrossSequenceMasterSetter();
-                // GetNewName picks the lowest free number, such as "CS Master Setter 1", or "CS
-                // Master Setter 2" if 1 is taken.
-                step.Name = GetNewName("CS Master Setter");
+                // GetNewName picks the lowest number that is free for both the setter and its
+                // getter, such as "CS Master Setter 1", or "CS Master Setter 2" if either name with
+                // 1 is taken.
+                step.Name = GetNewName("CS Master Setter", "CS Master Getter");
                 makeConnected = true;
             }
 
@@ -375,6 +376,7 @@
                 var getterStep = new BridelorCreatorStepCrossSequenceMasterGetter() { ID = seq.GetNextStepId() + 1 };
                 // The getter's name is built from the setter's, so "CS Master Setter 2" becomes
                 // "CS Master Getter 2". Replace changes every occurrence of "Setter" in the name.
+                // GetNewName has already checked that the resulting name is free.
                 getterStep.Name = step.Name.Replace("Setter", "Getter");
                 // we have to add the zone values, that they work on startup
                 AddZoneValues(getterStep);
@@ -450,8 +452,9 @@
             if (step is null)
             {
                 step = seq.CreateStepCrossSeqSlave();
-                // The name gets the lowest free number, for example "CS Slave Getter 1".
-                step.Name = GetNewName("CS Slave Getter");
+                // The name gets the lowest number that is free for both the getter and its setter,
+                // for example "CS Slave Getter 1".
+                step.Name = GetNewName("CS Slave Getter", "CS Slave Setter");
                 makeConnected = true;
             }
 
@@ -496,7 +499,7 @@
                 // seq.GetNextStepId, and is added to seq.Steps by hand below.
                 var setterStep = new BridelorCreatorStepCrossSequenceSlaveSetter() { ID = seq.GetNextStepId() + 1 };
                 // The setter's name mirrors the getter's, so "CS Slave Getter 1" becomes "CS Slave
-                // Setter 1".
+                // Setter 1". GetNewName has already checked that the resulting name is free.
                 setterStep.Name = step.Name.Replace("Getter", "Setter");
                 // we have to add the zone values, that they work on startup
                 AddZoneValues(setterStep);
@@ -554,26 +557,23 @@
         /// <summary>
         /// Tries "v 1" first and counts up until no step in seq.Steps has exactly that name. For
         /// example, with "X 1" and "X 2" taken, it returns "X 3". If only "X 2" exists, it returns
-        /// "X 1". The comparison uses string ==, so it is case-sensitive.
-        /// </summary>
-        private string GetNewName(string v)
-        {
-            int counter = 1;
-            var newName = $"{v} {counter}";
-
+        /// "X 1". When partner is given, the number must be free for that prefix too, so with only
+        /// "Y 1" taken, "X" with partner "Y" returns "X 2". The comparison uses string ==, so it is
+        /// case-sensitive.
+        /// </summary>
+        private string GetNewName(string v, string? partner = null)
+        {
             // Each check scans every step, so the cost grows with the number of names already
             // taken.
-            if (seq.Steps.Any(d => d.Name == newName))
+            bool IsTaken(string name) => seq.Steps.Any(d => d.Name == name);
+
+            int counter = 1;
+            while (IsTaken($"{v} {counter}")
+                || (partner is not null && IsTaken($"{partner} {counter}")))
             {
                 counter++;
-                newName = $"{v} {counter}";
-                while (seq.Steps.Any(d => d.Name == newName))
-                {
-                    counter++;
-                    newName = $"{v} {counter}";
-                }
-            }
-            return newName;
+            }
+            return $"{v} {counter}";
         }
 
         /// <summary>
